Taking gifts can go wrong without anyone being told. A gift whose reward type the window does not support ignores its take button, and take-all still puts an entry for it in the request, without its ID. A server reply naming gifts that are not in the list passes unnoticed, and the "got everything" bar can appear although nothing was received.

Such gifts should stay out of take requests, and both situations should leave an error in the console that identifies the gift. If take-all has nothing left to request, its existing notice should appear. The bar should appear only when at least one gift matched.

The weak spot is what happens to a present the window does not know how to handle. In the single take, the switch over the reward type has branches for gold, diamond, crystal, item, hero and experience, and its comment says outright that any other type does nothing. The player presses the button, nothing is sent, and no trace remains. If the server starts handing out a reward type this client does not know, the only symptom is a dead button.

Take-all treats the same present worse. Each pass creates a fresh PresentID, the branches fill it with SetValue, and tokenableIds.Add(id) runs after the switch. A type with no branch never reaches a SetValue or a continue, so it drops out of the switch and its ID is added exactly as it was constructed. The request then carries an entry that does not identify the present it came from. How the server answers that is something I would have to check, but it could plausibly refuse the whole batch, valid presents included.

Take two untaken presents: 11 is gold that fits, and 12 has an unsupported type. Today the list ends up with two entries, one holding 11 and one never given a value. With a default branch that reports and continues, the list holds only 11, and the console says that present 12 has an unsupported reward type and cannot be taken. Present 11 goes out just as it would if 12 were not there.

The default branch has to use continue, not break, because the Add sits after the switch. I also check CanBeRemoved before reporting, in keeping with the other branches, which leave already taken presents out. Without that check, pressing take-all repeatedly would keep complaining about a present that needs no action. The present is skipped in either case; only the message depends on it.

One result of this is visible to the player. If every untaken present is unsupported, the list is now empty after the loop, so the path described by the comment below it applies, and the OK window for "every present was skipped" opens. Until now that path was missed because the blank entry kept the list from being empty. The wording of that window is probably aimed at overflow, so it may not fit perfectly. I still prefer it to silence, and I do not want to invent a new string ID that the text tables may not contain.

The reply side has a matching gap. OnSuccessTakePresent trusts that the IDs it receives are in mPresents. According to its comment, one ID shows that present's item and several IDs show a single GetAll bar after the matches. That bar is unconditional inside its branch, so it does not depend on any match having happened. Suppose the list holds only present 11 and the reply names 40 and 41: today the player sees the GetAll bar although neither ID belongs to a listed present. With the new lines matchedCount stays at 0, two errors name 40 and 41, and the bar is not shown.

I count matches once, before the branches, with a small HasPresent helper. The alternative is a counter inside the nested loop that applies rewards, but that would find matched pairs, not the IDs that matched nothing, and those are what needs reporting. It would also leave the single-ID case to be handled separately. A check up front covers both branches with the same message and leaves the reward code alone. The extra scan is over a gift list, so its cost is negligible.

Partial matches keep their bar. If the reply names 11 and 40, matchedCount is 1, the error mentions 40 only, and GetAll still appears because something was received. An empty reply goes through the new loop zero times, so it logs nothing and still reaches the title refresh. I considered throwing on an unknown ID, but that would stop the valid presents in the same reply from being applied, which is a worse outcome than the one being fixed.

For reporting I use UnityEngine.Debug.LogError, since UnityEngine is already used here and the condition means client and server disagree about data. The text includes the present ID and, for the unsupported case, the reward type; a value unknown to the enum prints as its number, which is the detail needed to trace it. The comment saying other types do nothing becomes false, so it has to change too, as do the comments on take-all's skipping and on the GetAll bar.

Tests already read the title as "2/100", "1/100" and "0/100" and click the take-all button, and supported gifts should keep passing those. New cases should pin down that take-all with one supported and one unsupported present requests exactly the supported ID, that a list of only unsupported ones sends nothing and opens the OK window, and that a single take of an unsupported present sends nothing and logs its ID. A reply with two unknown IDs should leave the title unchanged and show no bar, while one known and one unknown should still show it.

@@ -363,7 +363,8 @@
         int count = (int)RewardUtils.GetRewardCount(cInfo);
         RewardContentType type = (RewardContentType)cInfo.rewardType.GetValue();
         // Gold or crystal that would overflow goes through the confirmation window. Diamond, item,
-        // hero and experience are requested at once, and any other reward type does nothing.
+        // hero and experience are requested at once. Any other reward type is reported as an error
+        // and nothing is sent.
         switch (type)
         {
             case RewardContentType.RCT_GOLD:
@@ -394,6 +395,9 @@
             case RewardContentType.RCT_EXPERIENCE:
                 SendTakePresentReq(tempPresent.presentId);
                 break;
+            default://未支援的獎勵類型
+                ReportUnsupportedReward(tempPresent, type);
+                break;
         }
     }
 
@@ -459,7 +463,8 @@
 
             RewardContentType type = (RewardContentType)cInfo.rewardType.GetValue();
             PresentID id = new PresentID();
-            // Each continue skips to the next present so that its ID is not added. For example,
+            // Each continue skips to the next present so that its ID is not added. A reward type
+            // without a case of its own is skipped too, and reported if still untaken. For example,
             // gold that would overflow, a diamond and an already-taken item leave only the
             // diamond's ID. Unlike a single take, an overflowing gold or crystal present is
             // skipped without asking.
@@ -503,6 +508,15 @@
                         id.SetValue(tempPresent.presentId);
                         break;
                     }
+                default://未支援的獎勵類型
+                    {
+                        // The ID was never set here, so it must not reach the request.
+                        if (!tempPresent.CanBeRemoved())
+                        {
+                            ReportUnsupportedReward(tempPresent, type);
+                        }
+                        continue;
+                    }
             }
             tokenableIds.Add(id);
         }
@@ -534,9 +548,24 @@
         JokerEventSender.SendShowUI(JokerEvent.SHOW_UI_TYPE.SUT_GIFT_CLAIM, true);
 
         UserInfoManager GInfo =GameManager.UserInfoMgr;
+        // IDs that are not in mPresents cannot be applied; each one is reported, and the others
+        // are still handled below.
+        int matchedCount = 0;
+        foreach (PresentID id in presentIDList)
+        {
+            if (HasPresent(id))
+            {
+                matchedCount++;
+            }
+            else
+            {
+                UnityEngine.Debug.LogError("UI_Gift_Data: take reply names present " + id.GetValue() +
+                                           ", which is not in the gift list; no reward applied.");
+            }
+        }
         // One ID shows that present's item in a ClaimReward bar, and more than one ID shows a
-        // single GetAll bar after all matches. An empty list applies nothing and only refreshes
-        // the title.
+        // single GetAll bar after all matches, if there were any. An empty list applies nothing
+        // and only refreshes the title.
         if (presentIDList.Count == 1)
         {
             int count = mPresents.Count;
@@ -573,11 +602,34 @@
                     }
                 }
             }
-            HomelandUIMnger.ShowRewardBlackBar(ERewardBlackBarType.GetAll, default(UI_Struct_ComplexItem));
+            if (matchedCount > 0)
+            {
+                HomelandUIMnger.ShowRewardBlackBar(ERewardBlackBarType.GetAll, default(UI_Struct_ComplexItem));
+            }
         }
         // Redraws the title from mCanBeTokenCount: for example, 5 presents with 2 taken show 3
         // against 100.
         UpdateTitle();
+    }
+
+    //列表中是否有此編號的禮物
+    bool HasPresent(PresentID presentId)
+    {
+        foreach (UserInfoManager.PresentClient pc in mPresents)
+        {
+            if (pc.presentId == presentId.GetValue())
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    //回報無法收取的獎勵類型
+    void ReportUnsupportedReward(UserInfoManager.PresentClient pc, RewardContentType type)
+    {
+        UnityEngine.Debug.LogError("UI_Gift_Data: present " + pc.presentId +
+                                   " has unsupported reward type " + type + " and cannot be taken.");
     }
 
     UI_Struct_ComplexItem GetItem(UserInfoManager.PresentClient pc)
